The four classifier tables KLK_FORM_DOC, KLK_FORM_PACK, KLK_GPRG and KLK_SBP all have the same column layout, but each one spells out the whole CREATE TABLE statement for itself. They differ only in the table name, the ending of the code and name columns, and the width of the code column. A change to the shared layout has to be repeated four times, and a missed copy would go unnoticed. Please describe that layout in one place. The tables must be created exactly as they are today, and the public methods must stay as they are.

Four methods here build a CREATE TABLE statement for a KLK_ table, and all four texts have the same skeleton. There is an ID_ROW identity key, a required code column, two required MEMO name columns, a one-character SIGN_DELETE and a required DATE_LOAD. Each method writes those lines out in full as a string concatenation. The comment above the KLK_FORM_PACK statement already says it has the same layout as KLK_FORM_DOC, so the shared shape is known, but only a comment expresses it.

Comparing the four statements, I find three things that vary. The first is the table name. The second is the ending used by the code, F_NAME_ and S_NAME_ columns: DOC, PACK, GPRG or SBP. The third is the width of the code column, which is 2 for KLK_FORM_DOC, KLK_FORM_PACK and KLK_SBP and 3 for KLK_GPRG. Everything else matches down to the spacing, including the space in "IDENTITY (1,1)" and the closing bracket after DATE_LOAD.

The weakness is in maintenance, not in what happens today. If the layout gains a column or a type changes, someone has to make the same change four times. Missing one still leaves a valid statement, so nothing would complain when the table is created. The mismatch would surface later, probably in code that treats these classifiers alike. The copies also hide the one real difference, the three-character code in KLK_GPRG, among lines that are otherwise identical.

I want one private method that takes those three values and returns the statement text. It goes at the top of the region, ahead of the methods that use it. Each of the four callers then states only its own facts: for KLK_GPRG that is the table name, the ending GPRG and the width 3. The parameter for the ending supplies all three column names, so a caller can no longer give the code column one ending and a name column another.

I considered deriving the ending from the table name, since KLK_GPRG and KLK_SBP simply drop the KLK_ prefix. It does not hold for the other two: KLK_FORM_DOC would yield FORM_DOC, while its columns are CODE_DOC, F_NAME_DOC and S_NAME_DOC. Cutting at the last underscore would cover all four, but it would turn a naming habit into a hidden rule. Passing the ending explicitly costs one short argument and leaves nothing to work out.

I also considered having the shared method run the command as well as build the text. That would save a few more lines, but the thing worth centralising is the layout. Returning a string lets every caller keep its order variable and its own using block around the OleDbCommand, so the connection, the disposal and the ExecuteNonQuery call stay where they are. An exception from the command also still surfaces from the same place as now.

Two examples show that the output does not move. For KLK_FORM_DOC the present concatenation gives a code column of "CODE_DOC varchar(2) NOT NULL, " followed by "F_NAME_DOC MEMO NOT NULL, " and "S_NAME_DOC MEMO NOT NULL, ". With the ending DOC and the width 2, the shared method joins "CODE_", "DOC", " varchar(", 2 and ") NOT NULL, " into the same first piece, and the two name columns follow in the same way. For KLK_GPRG the present text has "CODE_GPRG varchar(3) NOT NULL, ", and the arguments GPRG and 3 give exactly that. The width is a small positive integer, so joining it to a string yields just the digit.

Because the finished statements are identical character for character, a newly created table has the same columns in the same order, with the same types and required flags. Databases that already contain these tables need no conversion, since nothing about the expected layout changes. The public method names and their empty parameter lists stay as well. The start form and several tests call the KLK_GPRG and KLK_SBP methods with no arguments, and those calls keep compiling and doing the same work.

The comments need a little care. The one over the KLK_FORM_DOC statement explains the MEMO names, SIGN_DELETE and DATE_LOAD, which really describe the shared layout, so that explanation belongs with the new method. Only the remark about the two-character code remains at the KLK_FORM_DOC call. The KLK_FORM_PACK comment is still true, and so are the notes about code width and the 'W' value of SIGN_DELETE over the other two, so I leave them alone.

A useful test would start from a database without these four tables, call the four public methods and read back the schema. It should pin the column names and their order for each table, and above all the code width: 3 for CODE_GPRG and 2 for the other three. A swapped ending or width in one call is the mistake this arrangement still allows, and the compiler would catch neither.

@@ -18,6 +18,24 @@
         #region Existence_Table_ & Add_Table_
 
         /// <summary>
+        /// Текст запроса на создание таблицы классификатора KLK_
+        /// </summary>
+        /// <returns></returns>
+        private static string Order_Create_Table_KLK(string table, string suffix, int codeLength)
+        {
+            // All KLK_ tables share this layout; suffix ends the code and name columns. The name
+            // columns are MEMO, so their length is not bound by a varchar size. SIGN_DELETE is a
+            // single character and DATE_LOAD is required.
+            return "CREATE TABLE " + table + " (" +
+                            "ID_ROW int IDENTITY (1,1) PRIMARY KEY CLUSTERED, " +
+                            "CODE_" + suffix + " varchar(" + codeLength + ") NOT NULL, " +
+                            "F_NAME_" + suffix + " MEMO NOT NULL, " +
+                            "S_NAME_" + suffix + " MEMO NOT NULL, " +
+                            "SIGN_DELETE varchar(1) NOT NULL, " +
+                            "DATE_LOAD datetime NOT NULL)";
+        }
+
+        /// <summary>
         /// Проверка существования таблицы
         /// </summary>
         /// <returns></returns>
@@ -49,16 +67,8 @@
             // rows.
             if (!(Existence_Table_KLK_FORM_DOC()))
             {
-                // CODE_DOC holds at most two characters, and the name columns are MEMO, so their
-                // length is not bound by a varchar size. SIGN_DELETE is a single character and
-                // DATE_LOAD is required.
-                string order = "CREATE TABLE " + "KLK_FORM_DOC" + " (" +
-                                "ID_ROW int IDENTITY (1,1) PRIMARY KEY CLUSTERED, " +
-                                "CODE_DOC varchar(2) NOT NULL, " +
-                                "F_NAME_DOC MEMO NOT NULL, " +
-                                "S_NAME_DOC MEMO NOT NULL, " +
-                                "SIGN_DELETE varchar(1) NOT NULL, " +
-                                "DATE_LOAD datetime NOT NULL)";
+                // CODE_DOC holds at most two characters.
+                string order = Order_Create_Table_KLK("KLK_FORM_DOC", "DOC", 2);
                 using (OleDbCommand myCommand = new OleDbCommand(order, FStart.Gds._OleCon2007))
                 {
                     myCommand.ExecuteNonQuery();
@@ -99,13 +109,7 @@
             {
                 // Same layout as KLK_FORM_DOC, with CODE_PACK and the F_NAME_PACK and S_NAME_PACK
                 // columns.
-                string order = "CREATE TABLE " + "KLK_FORM_PACK" + " (" +
-                                "ID_ROW int IDENTITY (1,1) PRIMARY KEY CLUSTERED, " +
-                                "CODE_PACK varchar(2) NOT NULL, " +
-                                "F_NAME_PACK MEMO NOT NULL, " +
-                                "S_NAME_PACK MEMO NOT NULL, " +
-                                "SIGN_DELETE varchar(1) NOT NULL, " +
-                                "DATE_LOAD datetime NOT NULL)";
+                string order = Order_Create_Table_KLK("KLK_FORM_PACK", "PACK", 2);
                 using (OleDbCommand myCommand = new OleDbCommand(order, FStart.Gds._OleCon2007))
                 {
                     myCommand.ExecuteNonQuery();
@@ -239,13 +243,7 @@
             {
                 // CODE_GPRG is up to three characters. InfCode.infGPRG resolves only rows whose
                 // SIGN_DELETE is 'W'.
-                string order = "CREATE TABLE " + "KLK_GPRG" + " (" +
-                                "ID_ROW int IDENTITY (1,1) PRIMARY KEY CLUSTERED, " +
-                                "CODE_GPRG varchar(3) NOT NULL, " +
-                                "F_NAME_GPRG MEMO NOT NULL, " +
-                                "S_NAME_GPRG MEMO NOT NULL, " +
-                                "SIGN_DELETE varchar(1) NOT NULL, " +
-                                "DATE_LOAD datetime NOT NULL)";
+                string order = Order_Create_Table_KLK("KLK_GPRG", "GPRG", 3);
                 using (OleDbCommand myCommand = new OleDbCommand(order, FStart.Gds._OleCon2007))
                 {
                     myCommand.ExecuteNonQuery();
@@ -287,13 +285,7 @@
             {
                 // CODE_SBP is up to two characters. InfCode.infSBP reads F_NAME_SBP only from rows
                 // whose SIGN_DELETE is 'W'.
-                string order = "CREATE TABLE " + "KLK_SBP" + " (" +
-                                "ID_ROW int IDENTITY (1,1) PRIMARY KEY CLUSTERED, " +
-                                "CODE_SBP varchar(2) NOT NULL, " +
-                                "F_NAME_SBP MEMO NOT NULL, " +
-                                "S_NAME_SBP MEMO NOT NULL, " +
-                                "SIGN_DELETE varchar(1) NOT NULL, " +
-                                "DATE_LOAD datetime NOT NULL)";
+                string order = Order_Create_Table_KLK("KLK_SBP", "SBP", 2);
                 using (OleDbCommand myCommand = new OleDbCommand(order, FStart.Gds._OleCon2007))
                 {
                     myCommand.ExecuteNonQuery();
